The test that the formation editor shows each hero on his own site only ever stands the line-up on sites 7 to 9. Check it for sites 1 to 3 and 4 to 6 too, so that a hero misplaced on a lower site does not go unnoticed.

TheFormationEditorShowsEachHeroOnHisSite gives every hero of the ladder's line-up the site 6 + l.position before it opens the prepare screen. With positions 1 to 3 that is always 7, 8 and 9. An editor that handled those sites well but put a hero wrongly on any lower one would still pass here. The test's comment promises each hero on his own site, and the single arrangement is a thin basis for that.

The same opening steps already exist in OpenPrepare, except that it sets l.site = l.position and so can only produce sites 1 to 3. The two differ by one number, so I give OpenPrepare an offset that defaults to 0 and let the test take that offset as theory data: 0, 3 and 6. The hero in position 1 stands only on site 7 today; he will stand on 1, 4 and 7 in the three cases, and the hero in position 3 on 3, 6 and 9 instead of only 9. I prefer theory data to a loop inside the test, because each case then opens the ladder afresh and a failure names the offset it happened with.

Calls of OpenPrepare without an argument still get l.site equal to l.position, since adding 0 changes nothing. The case with offset 6 keeps the arrangement tested now, so no coverage is lost. What runs inside NoException stays as it is, because the expectation is the same for any sites. The cost is two more passes through the ladder and the editor.

One difference needs care: the site change, the Sync and the click on btn_modify now run inside the try, and with the helper they run ahead of it. A failure while opening the prepare screen will therefore skip the cleanup that belongs to that try. PvpTests.OpenLadder is already outside it, so I accept this for the sake of one shared way in. That the editor has a place for each of sites 4 to 6 I infer from the numbering; it is probably so, and the case with offset 3 will settle it.

@@ -22,27 +22,27 @@
 		Assert.True(new Commands(System.Console.Out) { FramesPerSecond = 0 }.Drag(Editor + "/pgo_main/" + from, Editor + "/pgo_main/" + to));
 	}
 
-	// The ladder's line-up on sites 1 to 3 by position, and its prepare screen opened.
-	static void OpenPrepare()
+	// The ladder's line-up on sites 1 to 3 by position, or as many sites further, and its prepare screen opened.
+	static void OpenPrepare(int offset = 0)
 	{
 		PvpTests.OpenLadder();
-		OnServer(p => p.U.pvponlineline.ForEach(l => l.site = l.position));
+		OnServer(p => p.U.pvponlineline.ForEach(l => l.site = offset + l.position));
 		Sync();
 		Click("uiroot_arena_matching(Clone)/btn_modify");
 		WaitState("StateBattlePrepare");
 	}
 
-	// The formation editor of the prepare screen puts each hero of the line-up on his own site.
-	[Fact]
-	public void TheFormationEditorShowsEachHeroOnHisSite()
+	// The formation editor of the prepare screen puts each hero of the line-up on his own site, with
+	// the line-up on sites 1 to 3, 4 to 6 and 7 to 9.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void TheFormationEditorShowsEachHeroOnHisSite(int offset)
 	{
-		PvpTests.OpenLadder();
+		OpenPrepare(offset);
 		try
 		{
-			OnServer(p => p.U.pvponlineline.ForEach(l => l.site = 6 + l.position));
-			Sync();
-			Click("uiroot_arena_matching(Clone)/btn_modify");
-			WaitState("StateBattlePrepare");
 			NoException(() =>
 			{
 				Click(Prepare + "/btn_formation");
